The eight printable list properties on `SonstigeDZCollection` each carry their own copy of the code that builds items and turns them into an array. The copies have drifted: some return an empty `IPrintableItem[]`, others an empty `PrintableItem[]`. Several also contain checks that can never take effect. Any change to how entries are printed must therefore be repeated by hand. We want that behaviour to live in one place, so that each property shows only what it selects. Items, order, texts and amounts must stay the same, and every property should return an empty `IPrintableItem[]` when nothing matches.

The eight list getters all do the same three things: they pick entries, copy title, description and an amount into a `PrintableItem`, and convert an `ArrayList` to `IPrintableItem[]`. Only the first step, and sometimes the source of the copied values, differs between them. Today every getter writes out all three steps, so the one condition that matters sits between declarations and array handling that say nothing about it.

The conversion step exists in two shapes. Five getters store `list.Count` in `count`, branch on it, and return either the converted list or a new zero-length array. The other three size `arr` from `list.Count` first and replace it when the list has content. Both shapes allocate an array of the right size and then immediately overwrite it with the result of `list.ToArray`, so that first allocation is wasted whenever something matches.

The branch for the empty case is not needed at all. `ArrayList.ToArray( typeof( IPrintableItem ) )` returns a zero-length array of the requested element type when the list is empty. A single call therefore covers both cases, and the `arr == null` fallback in the getter for loan instalments is also redundant, because `ToArray` called with that type always yields an `IPrintableItem[]`.

The empty case is also where the copies have drifted. The getter for `ID_Darlehen` and `ID_DarlehenZuschuss` creates `new IPrintableItem[ 0 ]`, while the ones for `ID_Zuschuss`, `ID_Belastung`, `ID_EinmaligZuschuss` and the linked `Sdz` create `new PrintableItem[ 0 ]`. Array covariance lets both compile. The runtime type of the result then depends on whether anything matched, which nobody would choose on purpose.

Some of the checks are dead. Where `pr = sdz` is followed by `if ( pr != null )`, the condition above has already read `sdz.Typ.Tag`, so a null entry would have failed before reaching it. In the two `Zwischenfinanzierung` getters, `pr` is assigned from a property that was tested for null just before, and the assignment compiles without a cast, so the type does implement `IPrintableItem`. The `NotImplementedException` there cannot occur in practice, and if `pr` were null, building its message would call `pr.GetType()` on null anyway.

I want three small private helpers. `ToPrintableArray` does the conversion for all eight getters. `CreateMonatlichItem` builds the item for the three getters that use an entry's own title and description with `GetValueMonatlich()`. `CreateZwischenfinanzierungItem` builds the item for the two getters that append " Zwischenfinanzierung" to `Bezeichnung`. They can be static, because they need nothing from the collection itself.

The more ambitious option is a single filter method that takes the type ids as parameters. That would have to commit to the declared type of `SonstigeDZTyp.ID_Darlehen` and its siblings, and it would still not fit the getters that read from `Sdz`, `BewegungDZ` or `Zwischenfinanzierung`. Keeping the `foreach` and the condition in each getter costs a few lines, but the selection rule stays readable exactly where a maintainer looks for it. A delegate per getter would be heavier than the loop it replaces.

Not every null check is dead, so I have to treat them one by one. For `ID_EinmaligZuschuss` the linked `Sdz` is tested and an entry without one is skipped, and that must remain. For `ID_DarlehenZuschuss` the linked `Sdz` is read without a test, so a missing one fails with a `NullReferenceException`. I leave that as it is, since silently dropping a subsidy from a printed list would be a change of result that the task does not ask for.

The instalment getter needs the same care. It calls `sdz.BewegungDZ.Sort()` on the entry's own list, takes the first element, and converts its `Betrag` with `Periode.ID_Monatlich`. The reordering is a side effect that other code may have come to rely on, so the call and the comment that warns about it both stay. The null test on the first movement stays too, because an indexer may well return null for an element of another type.

Take a collection that holds only one entry tagged `ID_Darlehen`, and read `Zuschuesse`. Under the present code the condition never holds, `count` is 0, and the caller receives a `PrintableItem[]` of length 0. With the helper, `ToPrintableArray` gets an empty list and returns an `IPrintableItem[]` of length 0. A loop over either does nothing, and only the runtime element type differs.

Now take an entry with `Bezeichnung` "Landesdarlehen" whose `Zwischenfinanzierung` has the type `IdProjektkosten` and a `Betrag` of 5000. Today the getter for that type returns one item titled "Landesdarlehen Zwischenfinanzierung" with the financing's description and 5000. `CreateZwischenfinanzierungItem` concatenates the same strings and reads the same `Description` and `Betrag`, so the result is identical. The getter for `IdZinsenrate` still returns an empty array for that entry.

For callers the only noticeable difference is that runtime element type. `Beratung` assigns these properties to a local variable, and the declared return type `IPrintableItem[]` does not change, so that code keeps compiling and receives the same items. Code that cast an empty result to `PrintableItem[]` would now fail, but the same cast already fails as soon as one entry matches, so it is very unlikely that anyone depends on it.

Tests should pin down the results rather than the helpers. For each of the eight properties, one case with no matching entry should expect a non-null array of length 0 whose type is `IPrintableItem[]`. One case with two matching entries and one non-matching entry between them should check the order, titles, descriptions and amounts. Further cases should cover an `ID_EinmaligZuschuss` entry without `Sdz`, which is skipped, and a loan without movements, which adds no instalment.

The remark about callers looping without a check currently sits beside one of the empty branches, and a similar one about the array size sits in a `Zwischenfinanzierung` getter. Both describe branches that go away, so the explanation belongs with `ToPrintableArray`, where it holds for all eight getters. `CreateZwischenfinanzierungItem` should also state that it expects a non-null `Zwischenfinanzierung`, because the two getters perform that test before they call it.

@@ -98,6 +98,35 @@
 		}
 
 		/// <summary>
+		/// Shared last step of all list properties. ToArray gives a zero-length array for an empty
+		/// list, so callers can loop without a check.
+		/// </summary>
+		private static IPrintableItem[] ToPrintableArray( ArrayList list )
+		{
+			return list.ToArray( typeof( IPrintableItem ) ) as IPrintableItem[];
+		}
+
+		/// <summary>
+		/// Copies the entry's own title and description, with the amount converted by
+		/// GetValueMonatlich.
+		/// </summary>
+		private static PrintableItem CreateMonatlichItem( SonstigeDZ sdz )
+		{
+			IPrintableItem pr = sdz;
+			return new PrintableItem( pr.Title, pr.Description, sdz.GetValueMonatlich() );
+		}
+
+		/// <summary>
+		/// Labels the financing with the entry's Bezeichnung and takes its Betrag unconverted; the
+		/// entry must have a non-null Zwischenfinanzierung.
+		/// </summary>
+		private static PrintableItem CreateZwischenfinanzierungItem( SonstigeDZ sdz )
+		{
+			IPrintableItem pr = sdz.Zwischenfinanzierung;
+			return new PrintableItem( sdz.Bezeichnung + " Zwischenfinanzierung", pr.Description, pr.Betrag );
+		}
+
+		/// <summary>
 		/// Takes entries tagged Darlehen or DarlehenZuschuss, with amounts converted by
 		/// GetValueMonatlich; a DarlehenZuschuss entry appears here and its linked Sdz in
 		/// ZuschuesseDarlehenmitZuschuss.
@@ -106,196 +135,101 @@
 		{
 			get
 			{
-				ArrayList list = null;
-				IPrintableItem[] arr = null;
-				IPrintableItem pr = null;
-				PrintableItem pi = null;
-
-				list = new ArrayList();
-				int count = 0;
+				ArrayList list = new ArrayList();
 
 				foreach ( SonstigeDZ sdz in this )
 				{
 					if ( sdz.Typ.Tag == SonstigeDZTyp.ID_Darlehen || sdz.Typ.Tag == SonstigeDZTyp.ID_DarlehenZuschuss )
 					{
-						pr = sdz;
+						list.Add( CreateMonatlichItem( sdz ) );
+					}
+				}
+				return ToPrintableArray( list );
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as Darlehen, but only for the plain Zuschuss tag.
+		/// </summary>
+		public IPrintableItem[] Zuschuesse
+		{
+			get
+			{
+				ArrayList list = new ArrayList();
+
+				foreach ( SonstigeDZ sdz in this )
+				{
+					if ( sdz.Typ.Tag == SonstigeDZTyp.ID_Zuschuss )
+					{
+						list.Add( CreateMonatlichItem( sdz ) );
+					}
+				}
+				return ToPrintableArray( list );
+			}
+		}
+
+		public IPrintableItem[] Belastungen
+		{
+			get
+			{
+				
+				ArrayList list = new ArrayList();
+
+				foreach ( SonstigeDZ sdz in this )
+				{
+					if ( sdz.Typ.Tag == SonstigeDZTyp.ID_Belastung )
+					{
+						list.Add( CreateMonatlichItem( sdz ) );
+					}
+				}
+				return ToPrintableArray( list );
+			}
+		}
+
+		/// <summary>
+		/// Reads title, description and Value from the linked Sdz rather than the entry and applies
+		/// no monthly conversion, so every DarlehenZuschuss entry needs a non-null Sdz here.
+		/// </summary>
+		public IPrintableItem[] ZuschuesseDarlehenmitZuschuss
+		{
+			get
+			{
+				ArrayList list = new ArrayList();
+
+				foreach ( SonstigeDZ sdz in this )
+				{
+					if ( sdz.Typ.Tag == SonstigeDZTyp.ID_DarlehenZuschuss )
+					{
+						IPrintableItem pr = sdz.Sdz;
+						list.Add( new PrintableItem( pr.Title, pr.Description, sdz.Sdz.Value ) );
+					}
+				}
+				return ToPrintableArray( list );
+			}
+		}
+
+		/// <summary>
+		/// One-off subsidies take the linked Sdz's Betrag unconverted and skip entries whose Sdz is
+		/// null.
+		/// </summary>
+		public IPrintableItem[] ZuschuesseEinmalig
+		{
+			get
+			{
+				ArrayList list = new ArrayList();
+
+				foreach ( SonstigeDZ sdz in this )
+				{
+					if ( sdz.Typ.Tag == SonstigeDZTyp.ID_EinmaligZuschuss )
+					{
+						IPrintableItem pr = sdz.Sdz;
 						if ( pr != null )
 						{
-							pi = new PrintableItem( pr.Title, pr.Description, sdz.GetValueMonatlich() );
-							list.Add( pi );
+							list.Add( new PrintableItem( pr.Title, pr.Description, pr.Betrag ) );
 						}
 					}
 				}
-				count = list.Count;
-				// No match yields a zero-length array instead of null, so callers can loop without
-				// a check.
-				if ( count > 0 )
-				{
-					arr = new IPrintableItem[ count ];
-					arr =  list.ToArray( typeof( IPrintableItem ) ) as IPrintableItem[];
-				}
-				else
-				{
-					arr = new IPrintableItem[ 0 ];
-				}
-				return arr;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as Darlehen, but only for the plain Zuschuss tag.
-		/// </summary>
-		public IPrintableItem[] Zuschuesse
-		{
-			get
-			{
-				ArrayList list = null;
-				IPrintableItem[] arr = null;
-				IPrintableItem pr = null;
-				PrintableItem pi = null;
-
-				list = new ArrayList();
-				int count = 0;
-				foreach ( SonstigeDZ sdz in this )
-				{
-					if ( sdz.Typ.Tag == SonstigeDZTyp.ID_Zuschuss )
-					{
-						pr = sdz;
-						if ( pr != null )
-						{
-							pi = new PrintableItem( pr.Title, pr.Description, sdz.GetValueMonatlich() );
-							list.Add( pi );
-						}
-					}
-				}
-				count = list.Count;
-				if ( count > 0 )
-				{
-					arr = new IPrintableItem[ count ];
-					arr =  list.ToArray( typeof( IPrintableItem ) ) as IPrintableItem[];
-				}
-				else
-				{
-					arr = new PrintableItem[ 0 ];
-				}
-				return arr;
-			}
-		}
-
-		public IPrintableItem[] Belastungen
-		{
-			get
-			{
-				
-				ArrayList list = null;
-				IPrintableItem[] arr = null;
-				IPrintableItem pr = null;
-				list = new ArrayList();
-				PrintableItem pi = null;
-				int count = 0;
-				foreach ( SonstigeDZ sdz in this )
-				{
-					if ( sdz.Typ.Tag == SonstigeDZTyp.ID_Belastung )
-					{
-						pr = sdz;
-						if ( pr != null )
-						{
-							pi = new PrintableItem( pr.Title, pr.Description, sdz.GetValueMonatlich() );
-							list.Add( pi );
-						}
-					}
-
-				}
-				count = list.Count;
-				if ( count > 0 )
-				{
-					arr = new IPrintableItem[ count ];
-					arr =  list.ToArray( typeof( IPrintableItem ) ) as IPrintableItem[];
-				}
-				else
-				{
-					arr = new PrintableItem[ 0 ];
-				}
-				return arr;
-			}
-		}
-
-		/// <summary>
-		/// Reads title, description and Value from the linked Sdz rather than the entry and applies
-		/// no monthly conversion, so every DarlehenZuschuss entry needs a non-null Sdz here.
-		/// </summary>
-		public IPrintableItem[] ZuschuesseDarlehenmitZuschuss
-		{
-			get
-			{
-				ArrayList list = null;
-				IPrintableItem[] arr = null;
-				IPrintableItem pr = null;
-
-				list = new ArrayList();
-				int count = 0;
-				PrintableItem pi = null;
-				foreach ( SonstigeDZ sdz in this )
-				{
-					if ( sdz.Typ.Tag == SonstigeDZTyp.ID_DarlehenZuschuss )
-					{
-						pr = sdz.Sdz;
-						pi = new PrintableItem( pr.Title, pr.Description, sdz.Sdz.Value );
-						list.Add( pi );
-					}
-				}
-				count = list.Count;
-				if ( count > 0 )
-				{
-					arr = new IPrintableItem[ count ];
-					arr =  list.ToArray( typeof( IPrintableItem ) ) as IPrintableItem[];
-				}
-				else
-				{
-					arr = new PrintableItem[ 0 ];
-				}
-				return arr;
-			}
-		}
-
-		/// <summary>
-		/// One-off subsidies take the linked Sdz's Betrag unconverted and skip entries whose Sdz is
-		/// null.
-		/// </summary>
-		public IPrintableItem[] ZuschuesseEinmalig
-		{
-			get
-			{
-				ArrayList list = null;
-				IPrintableItem[] arr = null;
-				IPrintableItem pr = null;
-
-				list = new ArrayList();
-				int count = 0;
-				PrintableItem pi = null;
-				foreach ( SonstigeDZ sdz in this )
-				{
-					if ( sdz.Typ.Tag == SonstigeDZTyp.ID_EinmaligZuschuss )
-					{
-						pr = sdz.Sdz;
-						if ( pr != null )
-						{
-							pi = new PrintableItem( pr.Title, pr.Description, pr.Betrag );
-							list.Add( pi );
-						}
-					}
-				}
-				count = list.Count;
-				if ( count > 0 )
-				{
-					arr = new IPrintableItem[ count ];
-					arr =  list.ToArray( typeof( IPrintableItem ) ) as IPrintableItem[];
-				}
-				else
-				{
-					arr = new PrintableItem[ 0 ];
-				}
-				return arr;
+				return ToPrintableArray( list );
 			}
 		}
 
@@ -308,12 +242,7 @@
 		{
 			get
 			{
-				IPrintableItem[] arr = null;
-				IPrintableItem pr = null;
-				PrintableItem pi = null;
-				ArrayList list = null;
-
-				list = new ArrayList();
+				ArrayList list = new ArrayList();
 
 				foreach ( SonstigeDZ sdz in this )
 				{
@@ -324,25 +253,15 @@
 							// Sorts the entry's own BewegungDZ list in place, so its order stays
 							// changed after this getter returns.
 							sdz.BewegungDZ.Sort();
-							pr = sdz.BewegungDZ[ 0 ];
+							IPrintableItem pr = sdz.BewegungDZ[ 0 ];
 							if ( pr != null )
 							{
-								pi = new PrintableItem( pr.Title, pr.Description, sdz.GetValueMonatlich( pr.Betrag, Periode.ID_Monatlich ) );
-								list.Add( pi );
+								list.Add( new PrintableItem( pr.Title, pr.Description, sdz.GetValueMonatlich( pr.Betrag, Periode.ID_Monatlich ) ) );
 							}
 						}
 					}
 				}
-				arr = new IPrintableItem[ list.Count ];
-				if ( list.Count > 0 )
-				{
-					arr =  list.ToArray( typeof( IPrintableItem ) ) as IPrintableItem[];
-				}
-				if ( arr == null )
-				{
-					arr = new IPrintableItem[ 0 ];
-				}
-				return arr;
+				return ToPrintableArray( list );
 			}
 		}
 
@@ -355,12 +274,7 @@
 		{
 			get
 			{
-				IPrintableItem[] arr = null;
-				IPrintableItem pr = null;
-				PrintableItem pi = null;
-				ArrayList list = null;
-
-				list = new ArrayList();
+				ArrayList list = new ArrayList();
 
 				foreach ( SonstigeDZ sdz in this )
 				{
@@ -368,23 +282,11 @@
 					{
 						if ( sdz.Zwischenfinanzierung.Typ.Tag == ZwischenfinanzierungTyp.IdProjektkosten )
 						{
-							pr = sdz.Zwischenfinanzierung;
-							if ( pr == null )
-							{
-								throw new NotImplementedException( string.Format( "{0} implementiert das Interface IPrintableItem nicht!", pr.GetType().FullName ) );
-							}
-							pi = new PrintableItem( sdz.Bezeichnung + " Zwischenfinanzierung", pr.Description, pr.Betrag );
-							list.Add( pi );
+							list.Add( CreateZwischenfinanzierungItem( sdz ) );
 						}
 					}
 				}
-				// The array is sized from the match count, so no match gives a zero-length array.
-				arr = new IPrintableItem[ list.Count ];
-				if ( list.Count > 0 )
-				{
-					arr =  list.ToArray( typeof( IPrintableItem ) ) as IPrintableItem[];
-				}
-				return arr;
+				return ToPrintableArray( list );
 			}
 		}
 
@@ -395,12 +297,7 @@
 		{
 			get
 			{
-				IPrintableItem[] arr = null;
-				IPrintableItem pr = null;
-				PrintableItem pi = null;
-				ArrayList list = null;
-
-				list = new ArrayList();
+				ArrayList list = new ArrayList();
 
 				foreach ( SonstigeDZ sdz in this )
 				{
@@ -408,22 +305,11 @@
 					{
 						if ( sdz.Zwischenfinanzierung.Typ.Tag == ZwischenfinanzierungTyp.IdZinsenrate )
 						{
-							pr = sdz.Zwischenfinanzierung;
-							if ( pr == null )
-							{
-								throw new NotImplementedException( string.Format( "{0} implementiert das Interface IPrintableItem nicht!", pr.GetType().FullName ) );
-							}
-							pi = new PrintableItem( sdz.Bezeichnung + " Zwischenfinanzierung", pr.Description, pr.Betrag );
-							list.Add( pi );
+							list.Add( CreateZwischenfinanzierungItem( sdz ) );
 						}
 					}
 				}
-				arr = new IPrintableItem[ list.Count ];
-				if ( list.Count > 0 )
-				{
-					arr =  list.ToArray( typeof( IPrintableItem ) ) as IPrintableItem[];
-				}
-				return arr;
+				return ToPrintableArray( list );
 
 
 			}
